Reading back stored events copes badly with ordinary directory states. Before anything has been stored, the directory does not exist yet, and enumerating logs an error for what is simply an empty store. Any unrelated file that lands in the directory is opened as if it were an event, and one that happens to parse is handed out as a record.

Enumeration should treat a missing directory as empty without logging an error, consider only .evt files (in any letter case), and pass over files that disappear partway through. Other listing failures must still be logged, and stored file names must not change.

EnumerateRecords starts by calling Directory.GetFiles on _storagePath inside a try whose only handler is a general catch. Whatever goes wrong there is logged as "Failed to enumerate files in " plus the path, and the sequence ends empty. After that, every name in the listing goes to PersistentStorageRecord<T>.TryLoad, and the comment above the loop says outright that the extension does not matter.

The first gap is the store that has never been written to. TryAdd creates the directory when it needs it, so until the first item is added there is normally no directory at all. GetFiles then throws DirectoryNotFoundException, and a fresh install that looks for leftover events gets an error in its log for a perfectly normal state. The result, an empty sequence, is already right; only the error is wrong. It matters because a log line that shows up on healthy first runs teaches people to ignore the same line when it means a permission problem.

The second gap is that TryAdd only ever writes names ending in .evt, yet reading accepts anything. Suppose the directory holds 3f2a.evt, notes.json and dump.evtx. Today all three are passed to TryLoad, and if notes.json contains JSON the converter accepts, the caller receives a record nobody stored. A caller probably sends and then removes what it receives, though that still has to be checked, so someone else's file could be treated as an event. With the extension check, only 3f2a.evt reaches TryLoad; notes.json gives ".json" and dump.evtx gives ".evtx", and both are passed over.

The obvious shortcut is to give GetFiles a "*.evt" pattern. I avoid it because on some runtimes a three-character extension in a search pattern also matches longer extensions that begin with it, so dump.evtx could slip through. Comparing Path.GetExtension with the expected value is exact everywhere. I make the comparison ignore case, since a file copied through another file system can come back as 3F2A.EVT and is still a stored event that should not be stranded. The extension then lives in one constant used by both TryAdd and the loop, so the writer and the reader cannot drift apart. Its value stays ".evt", so files already on disk keep being found and new names look the same as before.

For the missing directory I prefer a dedicated catch for DirectoryNotFoundException over asking Directory.Exists first. A check beforehand leaves a window in which the directory can vanish before the listing, and it answers false for several unrelated reasons, which would hide real trouble. The specific catch ends the sequence quietly, while access failures and other exceptions still fall to the general handler and are logged with the same text. One consequence is that a path on a drive that is not there may also raise this exception and so go quiet here; trying to create the directory when adding is the better place for that to surface.

The third gap comes from laziness. The listing is a snapshot taken on the first MoveNext, and the caller can spend any amount of time on one record before asking for the next. A name in the array may therefore point to a file that has since been removed. A File.Exists test just before loading passes over it without an attempt to open it. This is not a guarantee, because the file can still go between the test and the open, but TryLoad returning false continues to cover that.

The one construction I know of passes a storage path, a converter and a logger, and none of that changes. Callers of EnumerateRecords see fewer bogus records and one less spurious error. The comments that promise every file is tried, and that any listing failure is logged, become false and have to be reworded.

Tests should enumerate a path that does not exist and assert an empty sequence with no logged error. They should place a valid event under .evt, .EVT, .json and .evtx names and expect only the first two back. Another should take the first record from a store of two, delete the file not yet reached, and check that the sequence ends cleanly. A last one should add an item and confirm that its file name still ends in .evt.

@@ -1,8 +1,10 @@
 /*
  * Keeps items as files in one directory, with one serialized item in each randomly named .evt
- * file. EnumerateRecords lazily opens every file there as a record and skips files that cannot be
- * opened or parsed. TryAdd creates the directory when needed and writes a new file. Each returned
- * record keeps its file open, so the caller owns it and must dispose it.
+ * file. EnumerateRecords lazily opens every .evt file there as a record, ignores files with any
+ * other extension, and skips files that are gone or cannot be opened or parsed. A directory that
+ * does not exist yet counts as an empty storage. TryAdd creates the directory when needed and
+ * writes a new file. Each returned record keeps its file open, so the caller owns it and must
+ * dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     internal sealed class PersistentStorage<T> : IPersistentStorage<T> where T : class 
     {
+        // Marks the files that belong to this storage, both when writing and when enumerating.
+        private const string EventFileExtension = ".evt";
+
         private readonly string _storagePath;
         private readonly IJsonConverter<T> _jsonConverter;
         private readonly ILogger _logger;
@@ -30,8 +35,14 @@
             try
             {
                 // This runs on the first MoveNext, not when EnumerateRecords is called, and a
-                // listing failure ends the sequence empty after logging.
+                // listing failure other than a missing directory ends the sequence empty after
+                // logging.
                 files = Directory.GetFiles(_storagePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // TryAdd creates the directory on demand, so nothing has been stored yet.
+                yield break;
             }
             catch (Exception error)
             {
@@ -39,10 +50,22 @@
                 yield break;
             }
 
-            // Every file is tried whatever its extension, and one still held open by another
-            // record fails to open and is skipped.
+            // An event file still held open by another record fails to open and is skipped.
             foreach (var file in files)
             {
+                // Compared here and not with a "*.evt" search pattern, which on some runtimes also
+                // matches longer extensions such as .evtx.
+                if (!string.Equals(Path.GetExtension(file), EventFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The caller may take its time between records, so a listed file can be gone by now.
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+
                 IPersistentStorageRecord<T> record;
                 if (!PersistentStorageRecord<T>.TryLoad(file, _jsonConverter, _logger, out record))
                 {
@@ -68,7 +91,7 @@
             // A fresh GUID name, together with FileMode.CreateNew in the record, means an existing
             // file is never overwritten.
             var fileName = Guid.NewGuid().ToString();
-            return PersistentStorageRecord<T>.TryCreate(Path.Combine(_storagePath, fileName + ".evt"), item, _jsonConverter, _logger, out result);
+            return PersistentStorageRecord<T>.TryCreate(Path.Combine(_storagePath, fileName + EventFileExtension), item, _jsonConverter, _logger, out result);
         }
 
         private bool EnsureStorageDirectoryExists()
